Packing 32-bit pixels to 16 bits always drops the fourth source byte, so transparent black and opaque black become identical. Callers should be able to opt in to keeping one bit of transparency in the unused top bit. Default output must stay the same.

PackedRgb555Converter reads four-byte source pixels but uses only the first three bytes. Each channel is scaled to five bits, so the packed value never exceeds 32767 and bit 15 is always clear. The fourth byte, which is probably alpha, is lost even though the output has a free bit for it. A source pixel 0, 0, 0, 0 and a source pixel 0, 0, 0, 255 both come out as the bytes 0, 0, and nothing later can tell them apart.

I add a boolean property, KeepAlphaBit, which is false unless a caller sets it. When it is true, a fourth byte of 128 or more sets bit 15. Setting the bit unconditionally would change the output for every existing user, and a consumer that treats the top bit as reserved might misread it. A property also leaves construction as it is, whereas a constructor argument would need a second constructor to keep the parameterless form. The threshold of 128 splits the byte range in half, which suits reducing eight bits to one.

With the property on, transparent black still writes 0, 0, while opaque black writes 0, 128. Pure red with a fourth byte of 255 packs to 31744 + 32768 = 64512 and writes 0, 252, where it writes 0, 124 today. With a fourth byte of 127 it still writes 0, 124. With the property off, the fourth byte is never accessed, so a source buffer that ends right after the last blue byte keeps working. The write of the high byte needs no change, because its mask 65280 already covers bit 15.

Three comments stop being true in general and need rewording: the one saying the fourth byte is skipped, the pure red example, and the one saying bit 15 is always clear. A test should pin down the default output for an opaque pixel, the boundary between 127 and 128 with the property on, and that the five-bit colour fields are the same in both modes.

@@ -287,6 +287,12 @@
 internal sealed class PackedRgb555Converter : PixelConverter
 {
     /// <summary>
+    /// Gets or sets whether bit 15 of each packed pixel keeps one bit of the fourth source byte.
+    /// The default is false, which leaves bit 15 clear.
+    /// </summary>
+    public bool KeepAlphaBit { get; set; }
+
+    /// <summary>
     /// For each row, the source start comes from SourceStride and the target from
     /// destinationStride. Each pixel reads four source bytes and writes two destination bytes.
     /// </summary>
@@ -299,8 +305,8 @@
 
             for (int column = 0; column < width; column++)
             {
-                // Only the first three bytes of each four-byte source pixel are read; the fourth
-                // is skipped.
+                // The first three bytes of each four-byte source pixel are the color channels; the
+                // fourth is read only when KeepAlphaBit is set.
                 int index = column * 4 + rowStart;
                 byte red = source[index++];
                 byte green = source[index++];
@@ -311,11 +317,17 @@
                 int packed = 31 & (int)(blue / 8.225806451612904 + 0.5)
                     | (31 & (int)(green / 8.225806451612904 + 0.5)) << 5
                     | (31 & (int)(red / 8.225806451612904 + 0.5)) << 10;
+
+                // index still points at blue, so the fourth byte is the next one. Values from 128
+                // up set bit 15.
+                if (KeepAlphaBit && source[index + 1] >= 128)
+                    packed |= 32768;
+
                 // The low byte is written first. Pure red 255 packs to 31 << 10 = 31744, which
-                // writes 0 and then 124.
+                // writes 0 and then 124, or 252 when bit 15 is set as well.
                 destination[target++] = (byte)(packed & 255);
-                // 65280 selects bits 8–15. Bit 15 is always clear, because the largest packed
-                // value is 32767.
+                // 65280 selects bits 8–15. Bit 15 is clear unless KeepAlphaBit set it above,
+                // because the color channels alone reach at most 32767.
                 destination[target++] = (byte)((packed & 65280) >> 8);
             }
         }
